A producer can only hold its output in a single ResourceStack. Every positive amount in a yield goes into that one stack whatever its type, so a building that yields two kinds of goods mixes them into a stack labelled with one type. Whatever does not fit is silently lost, and villagers can only claim the stack's own type. Producers should be able to carry further output stacks in the inspector, one per extra output type. Each yield should land in the stack for its type, and claims should reach the matching stack. Blocking and demolition should account for every stack. Single-stack buildings must behave exactly as they do today.

Today everything this class does runs through one field, resourceStack. The IResourceProvider methods forward straight to it. CheckProductionPipeline compares its Count with its MaxCapacity. OnYieldResources walks FreeResourceType values 0 through 6 and adds every positive amount to it. OnDemolished drops its leftover count as a free stack of resourceStack.StackType. The yield loop's own comment says every positive amount goes into the same stack, and that is the weak point. The loop never asks whether the type it is adding matches StackType, so a yield that carries two types is poured into one stack that claims to hold only one of them.

Here is an example. Take a resourceStack with capacity 10, count 8, and a yield holding 5 of the stack's own type and 2 of some other type. The loop meets the types in enum order. Whichever it reaches first is clipped to the 2 free slots and fills the stack to 10. The second type then fails the Count < MaxCapacity test and is skipped. So either the foreign units end up inside the stack and are counted as its type, or they are dropped. ProvidesType compares t against StackType only, so no villager can ever claim the second type from this building.

The way to fix this that fits the class is to let a producer own more than one output stack and route by type. I am adding a public extraStacks array next to resourceStack, initialised to an empty array so the inspector shows it empty and scene objects without it behave as before. I keep resourceStack as the primary field rather than folding everything into one array. Subclasses such as Blacksmith and Quarry, several of which also implement IResourceStorage, very probably reach resourceStack directly. Renaming or replacing it would break them.

Two small protected helpers carry the routing. AllStacks yields resourceStack first, then every non-null extra stack that is not resourceStack itself. That check stops resourceStack, when it is also listed among the extra stacks, from being cleared or dropped twice. StackFor(type) picks the stack for a type. resourceStack wins when its StackType matches. Otherwise the first extra stack whose StackType matches is used. Any other type falls back to resourceStack. That fallback is deliberate: with an empty extraStacks, StackFor always returns resourceStack. Every forwarded call and every yield then behaves exactly as today, which is the compatibility I need. A third helper, IsFull, names the Count >= MaxCapacity comparison. It is now needed in two places and each time on a different stack.

I considered dropping yields whose type has no matching stack instead of falling back. That would change what existing single-stack buildings produce whenever a yield carries a second type, and the task asks for no such difference. So mixed yields on single-stack buildings keep today's behaviour. Only a producer that is actually given extra stacks gets the new routing.

The IResourceProvider block becomes a set of lookups. Position, Available, MakeClaim, ReleaseClaim and ProvideResource all receive the type, so each forwards to StackFor(type) with the same arguments it passes today. ProvidesType keeps its existing choice of comparing StackType directly instead of calling the stack's own ProvidesType. It now does this across AllStacks with Any from System.Linq, which the file already imports. I update the comment to match. With no extras the answer is the same single comparison as before.

The blocked state needs a decision. The Building has one PauseYield switch, so pausing stops every output at once. If I paused as soon as any stack were full, a building with a full primary stack and an empty secondary stack would stop producing the secondary good, even though villagers may be waiting for it. I pause only when every stack is full, using All over AllStacks with IsFull. The cost is that while one stack is full and another is not, the full stack's share of each yield is dropped by the per-stack clipping. I state that trade-off in the comment beside the local. With one stack, All over a single element is the old comparison, so halting, the two-tick message condition and the PauseYield assignment are unchanged for existing buildings.

The shadowing between the local halted and the field stays as it is. The field still holds the previous tick's state when the message test runs, so the advisor message is still only posted after two consecutive blocked ticks. I only reword the comment so it says every stack was full on both ticks.

In OnYieldResources each positive amount now looks up its stack with StackFor, tests that stack with IsFull, clips against that stack's own MaxCapacity minus Count, shows the text and adds to that stack. The old inner test repeated yieldAmount > 0, which the outer if already guarantees, so the new inner test checks fullness only. ConsumePrereqs still runs first and can still refuse the whole yield, and the loop bounds stay 0 through 6. The floating text still uses b.Center() and shows the clipped amount, as before.

On the earlier example, give the building an extra stack whose StackType is the second type, with capacity 5 and count 0. The primary stack takes 2 of its own 5 units and reaches 10. The extra stack takes both units of the second type and reaches 2. On the next tick the primary stack is full but the extra stack is not, so halted stays false and PauseYield is cleared. Only once the extra stack also reaches 5 does the building pause. After a second such tick it posts productionPipelineBlockedMsg, if the keep exists and the message is non-empty.

OnInit now clears every stack through AllStacks instead of resourceStack alone, so stock left in an extra stack from scene setup is emptied too. OnDemolished loops over AllStacks and drops each non-empty stack as a free stack of that stack's StackType at that stack's transform position. Leftovers of each type end up where their own pile stood instead of only the primary one. The class header comment describes forwarding to one stack and pausing on a full stack. Both become false, so I rewrite it to describe the extra stacks, the per-type forwarding, the all-full pause and the per-stack drop on demolition.

Edge cases: extraStacks could be null if it is cleared in a serialized object or set in code, so both helpers guard against null. Null entries in the array are skipped. Two extra stacks with the same StackType are allowed, but StackFor uses only the first, so the second can receive no yields. It would still count toward the all-full test, though, and an empty unused stack like that would keep the building from ever pausing. That is a setup mistake worth noting, but the class does not need to reject it. AllStacks is an iterator, so calling it each tick allocates a small enumerator. I accept that, since the class already evaluates MaxCapacity and Count every tick.

Tests should fix the compatibility case first. A producer with no extra stacks must still pause when resourceStack is full, post the message on the second full tick, and clip a yield of 5 into a 10-capacity stack holding 8 down to 2. With one extra stack, a yield of that stack's type must land only there. ProvidesType must be true for both types. MakeClaim for the second type must reach the extra stack. PauseYield must stay false until both stacks are full. Demolishing with stock in both stacks must produce two free stacks, one of each type.

@@ -1,9 +1,11 @@
 /*
- * Producer building whose output collects in a ResourceStack. It acts as a resource provider by
- * forwarding each IResourceProvider call to that stack. Each tick it compares the stack count with
- * its capacity. A full stack pauses the Building's yield, and after two full ticks in a row it
- * posts the blocked message to the keep. Yields are clipped to the remaining space, and on
- * demolition any remaining stock is moved into a free stack at the same spot.
+ * Producer building whose output collects in a ResourceStack, with optional extra stacks for
+ * further output types. It acts as a resource provider by forwarding each IResourceProvider call
+ * to the stack that holds the requested type. Each tick it compares every stack's count with its
+ * capacity. Once all stacks are full the Building's yield pauses, and after two such ticks in a row
+ * it posts the blocked message to the keep. Yields are clipped to the remaining space of their own
+ * stack, and on demolition any remaining stock in each stack is moved into a free stack at that
+ * stack's spot.
  */
 using Assets;
 using UnityEngine;
@@ -17,6 +19,10 @@
     //Unity inspector values
     public ResourceStack resourceStack;
 
+    // Optional output stacks for further yield types. A yield whose type matches the StackType of
+    // one of these goes into that stack; any other yield still goes into resourceStack.
+    public ResourceStack[] extraStacks = new ResourceStack[0];
+
     //Internal values
     protected bool halted = false;
 
@@ -32,43 +38,88 @@
         // on every tick.
         b = GetComponent<Building>();
 
-        // Any units already in the stack are removed at initialisation.
-        resourceStack.Clear();
+        // Any units already in the output stacks are removed at initialisation.
+        foreach (ResourceStack stack in AllStacks())
+        {
+            stack.Clear();
+        }
 
         Init();
     }
 
     public virtual void Init() { }
+
+    // Output stacks //------------------
+    // resourceStack first, then every assigned extra stack that is not resourceStack itself.
+    protected System.Collections.Generic.IEnumerable<ResourceStack> AllStacks()
+    {
+        yield return resourceStack;
+
+        if (extraStacks == null) { yield break; }
+
+        for (int i = 0; i < extraStacks.Length; i++)
+        {
+            if (extraStacks[i] != null && extraStacks[i] != resourceStack)
+            {
+                yield return extraStacks[i];
+            }
+        }
+    }
+
+    // The stack that holds the given type. resourceStack wins when its StackType matches, then the
+    // first matching extra stack; a type with no matching stack falls back to resourceStack, so a
+    // building without extra stacks keeps every yield in one place.
+    protected ResourceStack StackFor(FreeResourceType type)
+    {
+        if (resourceStack.StackType == type || extraStacks == null) { return resourceStack; }
+
+        for (int i = 0; i < extraStacks.Length; i++)
+        {
+            if (extraStacks[i] != null && extraStacks[i].StackType == type)
+            {
+                return extraStacks[i];
+            }
+        }
+
+        return resourceStack;
+    }
+
+    protected bool IsFull(ResourceStack stack)
+    {
+        return stack.Count() >= stack.MaxCapacity();
+    }
+    // End output stacks ------------------
 
     // IResourceProvider //------------------
     public Vector3 Position(FreeResourceType type)
     {
-        return resourceStack.Position(type);
+        return StackFor(type).Position(type);
     }
 
     public bool Available(FreeResourceType type)
     {
-        return resourceStack.Available(type);
+        return StackFor(type).Available(type);
     }
 
     public bool ProvidesType(FreeResourceType t)
     {
-        // Compares against StackType directly rather than through the stack's own ProvidesType.
-        return t == resourceStack.StackType;
+        // Compares against each output stack's StackType directly rather than through the
+        // stacks' own ProvidesType.
+        return AllStacks().Any(stack => t == stack.StackType);
     }
 
     public int MakeClaim(FreeResourceType forType, int count, Villager claimer)
     {
-        return resourceStack.MakeClaim(forType, count, claimer);
+        return StackFor(forType).MakeClaim(forType, count, claimer);
     }
     public void ReleaseClaim(FreeResourceType forType, Villager claimer)
     {
-        resourceStack.ReleaseClaim(forType, claimer);
+        StackFor(forType).ReleaseClaim(forType, claimer);
     }
 
     public FreeResource ProvideResource(FreeResourceType type)
     {
-        return resourceStack.ProvideResource(type);
+        return StackFor(type).ProvideResource(type);
     }
     // End IResourceProvider ------------------
 
@@ -93,10 +144,12 @@
 
     public void CheckProductionPipeline()
     {
-        // This local shadows the field, so the field still holds the previous tick's state.
-        bool halted = resourceStack.Count() >= resourceStack.MaxCapacity();
-
-        // The message is posted only when the stack was full on this tick and the previous one, a
+        // This local shadows the field, so the field still holds the previous tick's state. The
+        // pipeline counts as blocked only when every output stack is full; while any stack still
+        // has room the yield keeps running and OnYieldResources drops the share that does not fit.
+        bool halted = AllStacks().All(stack => IsFull(stack));
+
+        // The message is posted only when every stack was full on this tick and the previous one, a
         // keep exists, and a message is set.
         if (halted && this.halted && Player.inst.keep && productionPipelineBlockedMsg.Length > 0)
         {
@@ -121,8 +174,8 @@
         // Subclasses can refuse a yield by returning false; the base version always accepts.
         if (!ConsumePrereqs()) { return; }
 
-        // Walks FreeResourceType values 0 through 6, and every positive amount goes into the same
-        // stack.
+        // Walks FreeResourceType values 0 through 6, and every positive amount goes into the stack
+        // that holds its type, or into resourceStack when no stack does.
         for (int i = 0; i < 7; i++)
         {
             FreeResourceType type = (FreeResourceType)i;
@@ -130,14 +183,17 @@
 
             if (yieldAmount > 0)
             {
-                if (yieldAmount > 0 && resourceStack.Count() < resourceStack.MaxCapacity())
+                ResourceStack stack = StackFor(type);
+
+                if (!IsFull(stack))
                 {
-                    // Example: capacity 10, count 8 and a yield of 5 adds only 2.
-                    yieldAmount = System.Math.Min(yieldAmount, resourceStack.MaxCapacity() - resourceStack.Count());
-                    
+                    // Example: capacity 10, count 8 and a yield of 5 adds only 2. Each stack is
+                    // clipped against its own capacity.
+                    yieldAmount = System.Math.Min(yieldAmount, stack.MaxCapacity() - stack.Count());
+
                     ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), type, yieldAmount, -1f);
 
-                    resourceStack.Add(yieldAmount);
+                    stack.Add(yieldAmount);
                 }
             }
         }
@@ -146,11 +202,14 @@
 
     private void OnDemolished()
     {
-        if (resourceStack.Count() > 0)
-        {
-            // The leftover count becomes a free stack of the same type, placed where this stack
-            // stood.
-            FreeResourceManager.inst.GetAutoStackFor(resourceStack.StackType, resourceStack.Count()).transform.position = resourceStack.transform.position;
+        foreach (ResourceStack stack in AllStacks())
+        {
+            if (stack.Count() > 0)
+            {
+                // The leftover count becomes a free stack of the same type, placed where this
+                // output stack stood.
+                FreeResourceManager.inst.GetAutoStackFor(stack.StackType, stack.Count()).transform.position = stack.transform.position;
+            }
         }
     }
 }
